After a job change succeeds, the job change screen still shows the old situation. The header keeps the previous job name, the previous job's slot keeps the current-job marker, and the job just taken still offers a change button with a price. The player sees the change effect over a list that contradicts it until something redraws the list. Once the server reply is handled, the header and every filled slot should match the unit's new job straight away, without moving the scroll position or switching the tab. If the screen is already gone when the reply arrives, nothing on it should be touched.

The header comment sums up what a reply does today: it updates the user data, the unit and any in-scene character. The screen itself is missing from that list. The tail of the reply callback agrees, because once the character's animator is set the next thing that happens is UIOn_JobChangeEf for the new job ID, and nothing in between touches a label or a slot belonging to this screen.

The slots are drawn in one place only, SetItemData, and that runs when the scroll list asks for a slot. A server reply is not such a request. So the state chosen at draw time, which is the guide marker for the current job, the button for a job whose level is met, or the locked mark, stays on the slot until the list happens to recycle it or is restarted. The header has the same weakness: ShowBaseUI writes the job name from pUnit.m_AssetJob, but only when it is called, and the reply does not call it.

A concrete case shows the contradiction. Take a level 12 unit holding job 101, with job 102 requiring level 10 in the same tab. Slot 101 shows set_guide and hides the button, while slot 102 shows the button with the text icon_gold6000, assuming a factor of 500. The player confirms 102 and the reply names 102. Under the present lines both slots keep exactly that look and the header still reads the text for 101_name. With the change, the header reads the text for 102_name, slot 101 gets its button back at the same icon_gold6000, and slot 102 shows the guide marker with no button.

The obvious shortcut is to restart the scroll list after the reply, since that makes it ask for its slots again. I don't want that, because a restart probably returns the list to its beginning, and a player who has scrolled down to find a job would lose their place at the moment the effect plays. Choosing the tab again has the same drawback and also rebuilds a job list that has not changed. What has changed is a handful of flags on slots that are already on screen, so those are what I want to redraw.

To redraw a slot outside the list's own callback I need to know two things: which job it shows and where its widgets are. SetItemData works both out from scratch in local variables and then forgets them. The only copies of the job's ID left behind are the object's name, the icon's sprite name and the button's index, and parsing a job back out of a name would be fragile. I prefer a small private JobSlot that wraps one slot object, holds its widgets and remembers the job it was last filled with.

Remembering the job rather than the real index matters. The player can switch tabs between confirming and the reply, and at that point jobIDList holds different jobs. An index recorded earlier could then point at the wrong job or past the end of the list. A slot that carries its own job info can be judged correctly whatever the list now contains.

With that in place, the drawing splits along a natural line. The name, level requirement, icon sprite, skill description and attack range depend only on the job, so they stay in the fill path. The state, the icon tint and the cost depend on the unit, so they move into DrawSlotForUnit, which both SetItemData and the refresh call. Sharing it is the point: if the refresh had its own copy of the three-way choice, the two would sooner or later disagree about what a current job looks like.

The three-way choice keeps its order and its bounds. The comparison with the main unit's job comes first, then the test that pUnit's level is at least the required level, and everything else is locked. A job requiring level 20 seen by a level 12 unit still shows set_current, hides the button and takes iconColors[0], both on first draw and after a refresh. A job requiring exactly level 12 is still usable. Because exactly one of the three child objects is active in each state, SetState can write each of them as a single comparison.

I'm deliberately keeping the mix of mainPlayerUnit for the current-job test and pUnit for the level and cost. The screen is opened with a unique ID through SetChaInfo, and when that is the main unit the two fields probably refer to the same object. Deciding what the screen should mean for any other unit is a separate question. The refresh does depend on ChangeJob replacing m_AssetJob on that object. Its use everywhere as the current job suggests that it does, but it still has to be checked.

The slots are wrapped lazily, the first time SetItemData receives an object, in a dictionary keyed by that object. The list recycles a fixed set of objects, so the dictionary stops growing once each has been seen. An object that was never filled has no entry and the refresh skips it, which is right because it has no job to judge. Going through the object passed to the callback also avoids assuming that every child of the list was created in the same way.

One edge case is a slot filled under an earlier tab that falls outside a shorter list now. SetItemData leaves it unchanged, as its comment says, so it keeps its old job and the refresh updates its state for that job. That is harmless: the refresh only switches the three child objects, the tint and the cost text, and never activates the slot itself. Whether such a slot can be seen remains entirely the list's decision.

The other edge case is new and comes from the refresh itself. The end of the reply today touches nothing owned by this screen, so it does not matter if the screen has gone by then. Writing to its labels would matter, because Unity throws when a destroyed object is used. I therefore redraw only if this still compares unequal to null, which is Unity's own test for a destroyed component. The effect call stays outside that condition, so it runs exactly as it does now. A screen that is merely inactive can be written to safely.

I place the refresh after the character update and before the effect. By then the unit should already have its new job, and the list underneath is correct from the first moment the effect appears. Nothing about the request, the values read from the reply or the arguments of the effect call needs to change, and the entry point that opens the screen keeps its signature and its result.

A test should fill slots for jobs 101, 102 and one above the unit's level, deliver a reply for 102, and check the header text plus the three active flags, the tint and the cost text on each slot. It should also check that the scroll position is the same before and after. A second case should switch tabs before the reply and confirm that each slot is judged by the job it displays. A third should destroy the screen first and confirm that the effect is still requested and nothing throws. The ordinary fill deserves a check at a required level equal to the unit's level, since that boundary now lives in a shared method.

@@ -4,8 +4,10 @@
  * factor from config. SetChaInfo picks the unit and shows its job and level. SetTabIndex fills
  * jobIDList with the jobs for one tab, and SetItemData reads that list by real index whenever the
  * scroll list asks for a slot to be drawn. A confirmed change sends a request, and its reply
- * updates the user data, the unit and any in-scene character. SetChaInfo must run first, because
- * SetItemData and OnClickJobChange both read pUnit.
+ * updates the user data, the unit and any in-scene character, then redraws the header and every
+ * filled slot in place. Each slot object is wrapped in a JobSlot that remembers the job it shows,
+ * so that redraw needs neither the scroll list nor jobIDList. SetChaInfo must run first, because
+ * drawing a slot and OnClickJobChange both read pUnit.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,6 +52,11 @@
     /// </summary>
     private List<int> jobIDList = new List<int>();
 
+    /// <summary>
+    /// Every slot object that has been filled at least once, with its widgets and current job.
+    /// </summary>
+    private Dictionary<GameObject, JobSlot> jobSlots = new Dictionary<GameObject, JobSlot>();
+
     private VGameData.VPlayerUnit mainPlayerUnit;
 
     /// <summary>
@@ -74,6 +81,104 @@
     #region PROPERTIES
 
     #endregion			// End of PROPERTIES
+
+    #region JOB SLOT
+
+    private enum eSlotState
+    {
+        current,
+        usable,
+        locked,
+    }
+
+    /// <summary>
+    /// Widgets of one slot object, and the job it was last filled with. Most children are reached
+    /// by fixed indices, so reordering the slot prefab breaks the lookups in the constructor.
+    /// </summary>
+    private class JobSlot
+    {
+        public GameAsset.T_Character_Job_Info jobInfo;
+
+        private GameObject root;
+        private GameObject bt_jobChange;
+        private GameObject set_current;
+        private GameObject set_guide;
+        private UILabel txt_limitLv;
+        private UILabel txt_jobName;
+        private UILabel txt_cost;
+        private UILabel txt_skillDesc;
+        private UISprite sp_icon;
+        private ButtonHelper buttonHelper;
+        private UI_AttackRangeSprite attackRangeSprite;
+
+        public JobSlot(GameObject _go)
+        {
+            root = _go;
+
+            Transform trans = _go.transform;
+            Transform set_nameLv = trans.GetChild(0);
+            Transform set_info = trans.GetChild(1);
+            set_current = trans.GetChild(2).gameObject;
+            set_guide = trans.GetChild(3).gameObject;
+
+            // JobTitle
+            txt_limitLv = set_nameLv.GetChild(0).GetComponent<UILabel>();
+            txt_jobName = set_nameLv.GetChild(1).GetComponent<UILabel>();
+            sp_icon = set_nameLv.GetComponent<UISprite>();
+
+            // JobChange
+            Transform changeButton = set_info.Find("bt_jobChange");
+            bt_jobChange = changeButton.gameObject;
+            txt_cost = changeButton.Find("num_cost").GetComponent<UILabel>();
+            buttonHelper = set_info.GetChild(3).GetComponent<ButtonHelper>();
+
+            // Skill and attack range
+            Transform set_skill = set_info.GetChild(0);
+            txt_skillDesc = set_skill.GetChild(0).GetComponent<UILabel>();
+            attackRangeSprite = set_skill.GetChild(1).GetChild(0).GetComponent<UI_AttackRangeSprite>();
+        }
+
+        public void SetJob(GameAsset.T_Character_Job_Info _jobInfo)
+        {
+            jobInfo = _jobInfo;
+
+            root.name = _jobInfo.ID.ToString();
+            buttonHelper.index = _jobInfo.ID;
+            txt_jobName.text = Localization.Get(_jobInfo.ID + "_name");
+            txt_limitLv.text = Localization.Get("limitLv") + _jobInfo._need_level.ToString();
+            sp_icon.spriteName = _jobInfo.ID.ToString();
+        }
+
+        /// <summary>
+        /// Exactly one of the button, the locked mark and the guide marker is active in each state.
+        /// </summary>
+        public void SetState(eSlotState _state, Color _iconColor)
+        {
+            bt_jobChange.SetActive(_state == eSlotState.usable);
+            set_current.SetActive(_state == eSlotState.locked);
+            set_guide.SetActive(_state == eSlotState.current);
+            sp_icon.color = _iconColor;
+        }
+
+        public void SetCost(int _cost)
+        {
+            // The label text is the fixed prefix followed by the cost, e.g. "icon_gold6000".
+            txt_cost.text = "icon_gold" + _cost.ToString();
+        }
+
+        public void SetSkillDesc(string _desc)
+        {
+            txt_skillDesc.text = _desc;
+        }
+
+        public void SetAttackRange(int _attackRange)
+        {
+            attackRangeSprite.attackRange = _attackRange;
+            attackRangeSprite.Update();
+        }
+    }
+
+    #endregion			// End of JOB SLOT
 
     #region MONOBEHAVIOUR METHOD
 
@@ -166,6 +271,9 @@
         SetTabIndex(0);
     }
 
+    /// <summary>
+    /// Writes the header from pUnit; it runs when the unit is picked and again after a job change.
+    /// </summary>
     private void ShowBaseUI()
     {
         int humanType = pUnit.m_Data.m_humanType;
@@ -180,80 +288,87 @@
         // Slots whose index is outside the job list are left unchanged.
         if (_realIndex < jobIDList.Count && _realIndex >= 0)
         {
-            Transform trans = _go.transform;
-            Transform set_nameLv = trans.GetChild(0);
-            Transform set_info = trans.GetChild(1);
-            Transform set_current = trans.GetChild(2);
-            Transform set_guide = trans.GetChild(3);
+            JobSlot slot = GetSlot(_go);
 
             // JobInfo
             GameAsset.T_Character_Job_Info jobInfo = HFramework.Singleton<GameAsset.AssetManager>.Instance.character_Job.Find(m => m.ID == jobIDList[_realIndex]);
 
-            // The cost depends only on the unit's level, not on the target job.
-            int cost = pUnit.m_Data.m_level * changeGoldPerLv;
-
-            // JobTitle
-            UILabel txt_limitLv = set_nameLv.GetChild(0).GetComponent<UILabel>();
-            UILabel txt_jobName = set_nameLv.GetChild(1).GetComponent<UILabel>();
-            UISprite sp_icon = set_nameLv.GetComponent<UISprite>();
-
-            // JobChange
-            Transform bt_jobChange = set_info.Find("bt_jobChange");
-            UILabel txt_cost = bt_jobChange.Find("num_cost").GetComponent<UILabel>();
-
-            // JobChangeEffect
-            ButtonHelper buttonHelper = set_info.GetChild(3).GetComponent<ButtonHelper>();
-
-            //**** REANGE SET *****
-            UI_AttackRangeSprite attackRangeSprite = set_info.GetChild(0).GetChild(1).GetChild(0).GetComponent<UI_AttackRangeSprite>();
-
             // Set Data
-            _go.name = jobInfo.ID.ToString();
-            buttonHelper.index = jobInfo.ID;
-            txt_jobName.text = Localization.Get(jobInfo.ID + "_name");
-            txt_limitLv.text = Localization.Get("limitLv") + jobInfo._need_level.ToString();
-            // There are three slot states. The main unit's current job hides both the button and
-            // the locked mark and shows the guide marker. A job whose level the unit meets shows
-            // the button. Any other job shows the locked mark and a red icon. The current-job test
-            // uses mainPlayerUnit, while the level test uses pUnit.
-            if (jobInfo.ID == mainPlayerUnit.m_AssetJob.ID)
-            {
-                bt_jobChange.gameObject.SetActive(false);
-                set_current.gameObject.SetActive(false);
-                set_guide.gameObject.SetActive(true);
-                sp_icon.color = iconColors[1];
-            }
-            else if (pUnit.m_Data.m_level >= jobInfo._need_level)
-            {
-                bt_jobChange.gameObject.SetActive(true);
-                set_current.gameObject.SetActive(false);
-                set_guide.gameObject.SetActive(false);
-                sp_icon.color = iconColors[1];
-            }
-            else
-            {
-                bt_jobChange.gameObject.SetActive(false);
-                set_current.gameObject.SetActive(true);
-                set_guide.gameObject.SetActive(false);
-                sp_icon.color = iconColors[0];
-            }
-
-            sp_icon.spriteName = jobInfo.ID.ToString();
-            // The label text is the fixed prefix followed by the cost, e.g. "icon_gold6000".
-            txt_cost.text = "icon_gold" + cost.ToString();
+            slot.SetJob(jobInfo);
+            DrawSlotForUnit(slot);
 
             GameAsset.T_Skill_Info skillInfo = HFramework.Singleton<GameAsset.AssetManager>.Instance.skill_Info.Find(m => m.ID == jobInfo._job_skill_ID);
-            UILabel txt_skillDesc = set_info.GetChild(0).GetChild(0).GetComponent<UILabel>();
-            txt_skillDesc.text = Localization.Get(skillInfo.ID + "_skill_simple_desc");
+            slot.SetSkillDesc(Localization.Get(skillInfo.ID + "_skill_simple_desc"));
 
             //**** REANGE SET *****
             string weaponType = jobInfo._weapon_type_strID;
             // The attack range comes from the equip type matching the job's weapon type; Update is
             // called directly so the sprite redraws now.
             int attackRange = HFramework.Singleton<GameAsset.AssetManager>.Instance.item_Equip_Type.Find(m => m._equip_type == weaponType)._attack_range;
-            attackRangeSprite.attackRange = attackRange;
-            attackRangeSprite.Update();
+            slot.SetAttackRange(attackRange);
             //*********************
+        }
+    }
+
+    /// <summary>
+    /// The wrap content keeps handing back the same slot objects, so each one is wrapped on first
+    /// use and found again by its object.
+    /// </summary>
+    private JobSlot GetSlot(GameObject _go)
+    {
+        JobSlot slot;
+        if (false == jobSlots.TryGetValue(_go, out slot))
+        {
+            slot = new JobSlot(_go);
+            jobSlots.Add(_go, slot);
+        }
+
+        return slot;
+    }
+
+    /// <summary>
+    /// The main unit's current job comes first, then any job whose level the unit meets; every
+    /// other job is locked. The current-job test uses mainPlayerUnit, while the level test uses
+    /// pUnit.
+    /// </summary>
+    private eSlotState GetSlotState(GameAsset.T_Character_Job_Info _jobInfo)
+    {
+        if (_jobInfo.ID == mainPlayerUnit.m_AssetJob.ID)
+        {
+            return eSlotState.current;
+        }
+
+        if (pUnit.m_Data.m_level >= _jobInfo._need_level)
+        {
+            return eSlotState.usable;
+        }
+
+        return eSlotState.locked;
+    }
+
+    /// <summary>
+    /// Draws the parts of a slot that depend on the unit: its state, its icon tint and the cost.
+    /// </summary>
+    private void DrawSlotForUnit(JobSlot _slot)
+    {
+        eSlotState state = GetSlotState(_slot.jobInfo);
+        _slot.SetState(state, state == eSlotState.locked ? iconColors[0] : iconColors[1]);
+
+        // The cost depends only on the unit's level, not on the target job.
+        _slot.SetCost(pUnit.m_Data.m_level * changeGoldPerLv);
+    }
+
+    /// <summary>
+    /// Redraws the header and all filled slots in place, so the tab and the scroll position stay
+    /// as they are. Each slot is judged by the job it shows, even if the tab has changed since.
+    /// </summary>
+    private void RefreshUnitViews()
+    {
+        ShowBaseUI();
+
+        foreach (JobSlot slot in jobSlots.Values)
+        {
+            DrawSlotForUnit(slot);
         }
     }
 
@@ -391,6 +506,13 @@
                             cha.SetAnimator(newJobInfo._weapon_type_strID);
                         }
 
+                        // The screen can be destroyed before the reply arrives, so it is only
+                        // redrawn while it still exists.
+                        if (this != null)
+                        {
+                            RefreshUnitViews();
+                        }
+
                         // The job change effect is then shown for the new job ID.
                         HFramework.Singleton<UI_Control>.Instance.UIOn_JobChangeEf(newJobInfo.ID);
                     }, null, 1);
